When a project loads, its name and its saved report path are worked out by chopping the last four characters off the file path. That only works for a dot plus a three-letter extension. Derive both from the path's real file name and extension instead.

LoadProject derives two things from projectFile by hand. The project name comes from taking the text after the last '\\' or '/' and then cutting off its final four characters. The report path comes from cutting four characters off the whole path and appending ".rtf". That substring is computed twice, once for the existence check and once for LoadFile. Both rely on an unstated assumption that the extension is exactly a dot plus three letters. The comments have to explain the -1/+1 trick and the four-character guess because the code itself does not say what it means.

The framework already expresses both ideas directly. Path.GetFileNameWithoutExtension gives the name without folder or extension, and Path.ChangeExtension swaps the extension. On Windows both treat '\\' and '/' as separators, as the current LastIndexOfAny call does. I use the fully qualified System.IO.Path, matching how the file spells out System.Windows.Forms types. That avoids touching the using list. I also hold the report path in one local so it is built once and the check and the load cannot drift apart.

For the paths actually passed today, nothing changes. The new-project caller builds path + "\\" + ProjectName + ".xml". "C:\proj\Koala.xml" gives the name "Koala" and the report "C:\proj\Koala.rtf" under both versions. The difference appears only with other extension lengths. "C:\proj\Koala.vortex" currently yields the name "Koala.vo" and the report "C:\proj\Koala.vo.rtf". With the new lines it yields "Koala" and "C:\proj\Koala.rtf". A file name shorter than four characters with no extension, such as "ab", currently makes Substring throw an out-of-range exception. Now it gives "ab", and the report path "ab.rtf" is built by appending ".rtf". Invalid path characters could make Path throw. However, v10Project has probably already opened or created the file by then, so the path should be valid.

The save routine probably writes the report next to the project as well. It still needs to be checked that it builds the same ".rtf" path, so that saving and loading agree for unusual extensions. A test should load "X.xml" and assert VPJ.name is "X". It should also confirm that a sibling "X.rtf" ends up in rtfReport.

@@ -423,13 +423,10 @@
             VPJ = tempVPJ;
 
             ProjectFile = projectFile;
-            // Takes the text after the last backslash or forward slash. When the path has neither,
-            // LastIndexOfAny gives -1, the +1 makes it 0, and the whole string is kept.
-            string tempfilename = projectFile.Substring(projectFile.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-            // Drops the last four characters, assuming a dot plus three-letter extension:
-            // "C:\work\Run1.abc" gives "Run1.abc", then "Run1". This overwrites whatever name the
-            // project object held.
-            VPJ.name = tempfilename.Substring(0, tempfilename.Length - 4);
+            // The project name is the file name without folder or extension, whatever the
+            // extension's length: "C:\work\Run1.abc" gives "Run1". This overwrites whatever name
+            // the project object held.
+            VPJ.name = System.IO.Path.GetFileNameWithoutExtension(projectFile);
             // Needs both VPJ.name and ProjectFile, which are set just above.
             SetTitleBar();
             // The returned list drives the Open Recent menu built next.
@@ -546,12 +543,12 @@
             // Cleared even when no saved report exists, so a previous project's report does not
             // remain.
             rtfReport.Clear();
-            // The report sits next to the project file under the same base path with ".rtf" in
-            // place of the four-character suffix, e.g. "C:\work\Run1.abc" becomes
-            // "C:\work\Run1.rtf".
-            if (JPUtils.FileExists(projectFile.Substring(0, projectFile.Length - 4) + ".rtf"))
-            {
-                rtfReport.LoadFile(projectFile.Substring(0, projectFile.Length - 4) + ".rtf");
+            // The report sits next to the project file under the same base path with its
+            // extension swapped for ".rtf", e.g. "C:\work\Run1.abc" becomes "C:\work\Run1.rtf".
+            string reportFile = System.IO.Path.ChangeExtension(projectFile, ".rtf");
+            if (JPUtils.FileExists(reportFile))
+            {
+                rtfReport.LoadFile(reportFile);
             }
             // The output chart starts hidden after each load.
             chartTG.Visible = false;
